When the union fight result arrives, the panel's exit countdown does not start, so the player is not taken out automatically. It should show a 60-second countdown, in minutes and two-digit seconds, that keeps real time and leaves the panel at zero.

Update only counts while star_end is true, yet returnGangFightResult, the handler for the arriving result, has an empty body. The arrival therefore neither raises the flag nor sets a starting time, and the label never moves. The handler is the natural place to begin: starting as soon as the panel opens would spend the player's time on waiting for the server. The handler has to set now_time as well, because a stale value would make the first tick fire immediately.

Once the countdown runs, two faults in the tick become visible. The label is built as "00:" plus the bare number, so an end_time of 9 reads 00:9, and 60 would read 00:60. The class already has getTimeSecond, which pads both parts, so I use it for the opening text and for every tick; those values become 00:09 and 01:00. Padding inline would handle 9 but still get 60 wrong.

The other fault is drift. Each tick sets now_time to Time.time, which drops whatever the frame overshot. If now_time is 10 and the frame lands at 11.02, the present line stores 11.02 and the next tick waits until at least 12.02. Advancing now_time by exactly one second stores 11, so the next tick is due at 12. An overshoot of 0.02 on each of 60 ticks would otherwise add about 1.2 seconds. After a long frame, the count now catches up by one step per frame, where today the extra time is lost.

The result could be delivered more than once. A repeat during the countdown must not push the exit back, and one after it has reached zero must not start it again, so the handler returns early in both cases. A test should pin down the 01:00 opening text, 00:09 at nine seconds, a repeated result leaving the count alone, and a single exit about sixty seconds after the first result. I still have to check that the server's reply really reaches this handler by name.

@@ -44,13 +44,14 @@
         if (star_end)
         {
             // Measures from the last tick rather than from each frame, so the label changes once
-            // per elapsed second whatever the frame rate.
+            // per elapsed second whatever the frame rate. now_time advances by a whole second, so
+            // the part of a frame past the tick counts towards the next one.
             float delta = Time.time - now_time;
             if (delta >= 1f)
             {
                 end_time--;
-                exit_label.text = "00:" + end_time.ToString();
-                now_time = Time.time;
+                exit_label.text = getTimeSecond(end_time);
+                now_time += 1f;
 
                 if (end_time <= 0)
                 {
@@ -64,6 +65,16 @@
 
     private void returnGangFightResult()
     {
+        // A repeated result neither restarts a running countdown nor revives a finished one.
+        if (star_end || end_time <= 0)
+        {
+            return;
+        }
+
+        // The full 60 seconds show as 01:00 until the first tick.
+        exit_label.text = getTimeSecond(end_time);
+        now_time = Time.time;
+        star_end = true;
     }
 
     private void ExitFight()
